When a drill-through criterion refers to a source report dimension that the report no longer has, the editor shows an empty selection. That looks exactly like a criterion for which no dimension was ever chosen, yet the old unique name is still held in the criteria. The view model should let the view tell these two cases apart and name the dimension that could not be found, and this should go away once the user picks another dimension. The stored name must stay as it is until the user makes a choice.

The constructor looks up the stored SourceDimensionUniqueName in SourceReportDimensions with FirstOrDefault and assigns the result to SelectedSourceReportDimension. If nothing matches, the value is null, which equals the initial field, so the setter does nothing and the criteria keeps its name. Keeping it is right, because opening an editor should not destroy stored data. The trouble is that the outcome is silent: the selection is null, and a null selection is also what a criterion with no dimension at all produces.

Take a criteria whose stored name is [Product].[Category] and a source report that offers only [Date].[Calendar]. At present SelectedSourceReportDimension is null and the criteria still says [Product].[Category], but nothing on the view model beside the selection says so. With the new properties, UnresolvedSourceDimensionUniqueName returns [Product].[Category] and HasUnresolvedSourceDimension is true. For a criteria whose stored name is null, the selection is null just as before, the unresolved name is null and the flag is false, so the two situations finally differ.

I want to derive this state rather than record it in the constructor. Everything needed is already held: the selected dimension and the name in the criteria. While a dimension is selected, the setter has written that dimension's own name to the criteria, so nothing can be unresolved and the getter returns null. While nothing is selected, any name left in the criteria is one that found no match. A separate field filled at construction would have to be reset by hand in the setter and could drift from the criteria. Clearing the stale name on load would also remove the ambiguity, but it would throw away the only clue to what the criterion used to refer to, and it would change the model merely because someone opened it.

The setter does need to take part, because a computed property raises no notification by itself. After it writes the name and raises SelectedSourceReportDimension, it also raises the two new properties. The order matters: the criteria has to be updated before a binding reads the unresolved name again, and it is. If the user picks [Date].[Calendar] in the example, the criteria takes that name, the unresolved name becomes null and the flag turns false. If the user later clears the selection, the setter stores null, so the flag stays false, which is correct because that is a deliberate empty choice and not a lost reference. These notifications go out on every selection change, even when nothing was unresolved; that costs a binding refresh at most and keeps the setter simple.

An empty stored name deserves the same treatment as null, since there is nothing useful to show the user, so the getter folds both into null and the flag only has to compare against null. The getter reads drillThroughOnMembersCriteria, which the constructor probably sets before anything reads the property; bindings attach only once the object exists. One limit remains: if some other code wrote a name straight into the criteria while this view model is open, no notification would follow. The selection has that same limit today, so I leave it alone.

DrillThroughToReportViewModel constructs this class when it wraps an existing members criterion and also when it creates a dimension row. The constructor signature and the selection behaviour stay as they are, so both keep working. The view still has to bind to the new properties before a user sees a message, and that markup is separate work. The header comment says the model always follows the selection, which does not hold for an unmatched name, so I correct it and extend the constructor comment to say where that name surfaces.

A test should pin four things: an unmatched name is reported and left in the criteria, a matching name reports nothing, a null or empty name reports nothing, and choosing a dimension after a failed match clears the report and raises PropertyChanged for both new properties. A further check that clearing a valid selection leaves the flag false would guard the distinction this is about.

@@ -3,7 +3,9 @@
  * constructor copies the source report dimensions into SourceReportDimensions. It then selects the
  * dimension whose unique name matches the one stored in the criteria. The
  * SelectedSourceReportDimension setter writes the chosen dimension's unique name back into the
- * criteria, so the model always follows the selection.
+ * criteria, so the model follows every later change of the selection. A stored name that matches
+ * no source dimension stays in the criteria and is exposed separately, so that the view can report
+ * it instead of showing only an empty selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,13 +40,42 @@
 
             // Assigning through the property runs the setter. A match writes back the same unique
             // name. With no match the value is null, which equals the initial field, so the setter
-            // leaves the criteria untouched.
+            // leaves the criteria untouched and UnresolvedSourceDimensionUniqueName reports the
+            // stored name, if there is one.
             this.SelectedSourceReportDimension =
                 SourceReportDimensions.FirstOrDefault(d => d.UniqueName == drillThroughCriteria.SourceDimensionUniqueName);
         }
 
         public ObservableCollection<Dimension> SourceReportDimensions { get;  } = new ObservableCollection<Dimension>();
         private Dimension selectedSourceReportDimension;
+
+        /// <summary>
+        /// The unique name stored in the criteria when no dimension of the source report matches it.
+        /// Null when a dimension is selected or when the criteria stores no name.
+        /// </summary>
+        public string UnresolvedSourceDimensionUniqueName
+        {
+            get
+            {
+                // A selected dimension has its own name in the criteria, so a stored name can only
+                // be unresolved while nothing is selected.
+                if (this.selectedSourceReportDimension != null)
+                {
+                    return null;
+                }
+
+                var storedUniqueName = drillThroughOnMembersCriteria.SourceDimensionUniqueName;
+                return string.IsNullOrEmpty(storedUniqueName) ? null : storedUniqueName;
+            }
+        }
+
+        /// <summary>
+        /// True when the criteria refers to a dimension that the source report does not have.
+        /// </summary>
+        public bool HasUnresolvedSourceDimension
+        {
+            get { return UnresolvedSourceDimensionUniqueName != null; }
+        }
 
         public Dimension SelectedSourceReportDimension
         {
@@ -58,6 +89,10 @@
                     // name.
                     drillThroughOnMembersCriteria.SourceDimensionUniqueName = this.selectedSourceReportDimension?.UniqueName;
                     RaisePropertyChanged(() => SelectedSourceReportDimension);
+                    // Both are computed from the selection and the criteria, which are now up to
+                    // date.
+                    RaisePropertyChanged(() => UnresolvedSourceDimensionUniqueName);
+                    RaisePropertyChanged(() => HasUnresolvedSourceDimension);
                 }
             }
         }
